Recorded maneuvers are replayed by interpolating between pairs of samples, and the only smooth option today moves the aircraft in a straight line from one sample to the next. When samples are sparse or the aircraft is turning hard, the replayed path is a polyline with visible corners at every sample. Rotation also drifts at a varying angular rate. I want a way to interpolate that follows a smooth curve through the recorded samples. It should respect uneven gaps between sample times and leave the existing interpolation behaviour exactly as it is for current callers.

Right now there are two ways to get a state between two recorded samples. Lerp clamps the progress and interpolates time, position, inputs, throttle, brake and speed linearly. It takes the discrete fields from the later sample once progress reaches one half. FastLerp interpolates only time, position and rotation and copies the rest. In both, position comes from Vector3.Lerp(from.position, to.position, tt), so the only information used is the two samples that bracket the moment. The maneuver player calls one or the other with recorded[currentPosition] and recorded[currentPosition + 1]. Whatever it does between two samples is therefore a straight segment.

That is the cause of the corners. A curve sampled at discrete times and redrawn with straight chords changes direction abruptly at each sample. The tighter the turn and the coarser the sampling, the more obvious this is. The recording constructors stamp each sample with a time such as Time.time - StartPlayTime. The samples are probably taken once per frame or on some irregular schedule, so the spacing between them is not guaranteed to be even. Any smoothing I add must not assume uniform spacing, or the curve will speed up and slow down wherever frame times vary.

The standard answer is a cubic Hermite segment whose end tangents are estimated from the neighbouring samples, which is the Catmull-Rom idea. The segment still starts exactly at from.position and ends exactly at to.position, so the aircraft passes through every recorded point. The direction at each sample is now shared by the segment before and the one after, which removes the kink. The price is that the function needs four samples instead of two: the one before from and the one after to. That is why I am adding a new static method next to Lerp, with the extra neighbours as parameters, instead of changing Lerp. Lerp's signature and results are relied on. The maneuver player calls it, and a test asserts that Lerp(from, to, 2) gives position.z of 10. Those must keep returning exactly what they return now.

For the tangents I use the time stamps. The velocity around a sample is estimated as the chord between its neighbours divided by the time between them. To turn that into a tangent in the segment's own 0-to-1 parameter, I multiply by the segment's duration. So the tangent is chord * (span / elapsed). When samples are evenly spaced, elapsed is twice span and this reduces to the familiar chord * 0.5 of uniform Catmull-Rom. When spacing is uneven, the tangent scales correctly and the speed along the curve stays continuous across samples. I considered uniform Catmull-Rom on positions alone, which is simpler. It ignores exactly the irregular timing that the time field records, though, so I prefer the time-aware form.

Degenerate times need a fallback. Two samples can share a time, or be out of order if someone stitches recordings. Then elapsed or span is zero or negative and the division is meaningless. In that case I return chord * 0.5f, the uniform weighting, which is always finite. A private helper computes the tangent from the previous sample, the next sample and the span. A second helper evaluates the Hermite basis: (2t³ − 3t² + 1)p0 + (t³ − 2t² + t)m0 + (−2t³ + 3t²)p1 + (t³ − t²)m1. Both stay private, because the only public surface the task needs is the new interpolation method.

There is no previous sample for the first segment and no next one for the last. Rather than accepting null, I document that the caller passes from itself as before at the start and to itself as after at the end. With before equal to from, the chord becomes to − from and the elapsed time equals the span, so the tangent is the full chord. A Hermite segment whose two tangents both equal the chord is exactly the straight line. The ends of a recording then behave sensibly, with no special-case code.

Rotation is the other visible problem. The comment in Lerp already points out that Quaternion.Lerp is normalized linear, not spherical. That gives a non-constant angular rate over large angle differences. In the new method I use Quaternion.Slerp, which turns at a constant rate along the shortest arc. A full spline on quaternions (squad) would be smoother still, but it needs extra intermediate control rotations and is much more code for a small gain at typical sample spacing. Slerp per segment is the proportionate choice.

Everything else in the new method matches Lerp deliberately. Time, inputs, throttle, brake and speed are interpolated linearly. Smoke, gear and hook switch at tt >= 0.5f. Progress is clamped with Mathf.Clamp01, so out-of-range progress still returns an endpoint state, as in Lerp. The renderer reads inputs.z for the rudder and the bot drives sound power from thottle. Both keep seeing the same values they would get from Lerp, and only the path and the turning rate differ.

One consequence needs stating in a comment. A cubic through a sharp bend can bulge slightly outside the straight chord between two samples. That is how the curve stays smooth, and it is usually what a real aircraft did. Anyone comparing the replay to the chord should not be surprised, so I say so in the method.

Here is a concrete example. Take before at (0,0,−10) with time −1, from at (0,0,0) with time 0, to at (10,0,10) with time 1, and after at (20,0,10) with time 2, at progress 0.5. Lerp returns (5,0,5), the midpoint of the chord. In the new method the span is 1. The tangent at from is (10,0,20)/2 = (5,0,10) and the tangent at to is (20,0,10)/2 = (10,0,5). At t = 0.5 the basis weights are 0.5, 0.125, 0.5 and −0.125. The position is 0.125·(5,0,10) + 0.5·(10,0,10) − 0.125·(10,0,5), which is (4.375, 0, 5.625). The point is pushed toward the outside of the turn instead of cutting straight across.

A second example checks that nothing changes when there is no bend. Take samples at (0,0,−5), (0,0,0), (0,0,5) and (0,0,10), one second apart. Both tangents come out as (0,0,5), and at any progress the Hermite result equals the linear result. At 0.5 both give (0,0,2.5). At progress 2, clamping gives tt = 1 and position (0,0,5), the same endpoint Lerp gives.

Apart from the method and its helpers, a few comments need updating so they stay true. The protected constructor's note says which methods build states through object initializers. The constructor note names Lerp and FastLerp, so I add the new method to it. The Lerp and FastLerp summaries get a pointer to the smooth variant. The doc on the time field says the spacing between samples now shapes the curve. No field, constructor or existing method changes, so the serialized layout used by Maneuver assets stays the same.

A test should pin several things. At progress 0 the new method must return from.position, and at progress 1 and at 2 it must return to.position. Evenly spaced collinear samples must reproduce Lerp's position. The turn above must give (4.375, 0, 5.625). Equal time stamps must still return finite positions. The discrete fields must switch at 0.5, as Lerp's do. The existing assertions on Lerp and FastLerp must keep passing untouched. Switching the maneuver player over to the new method is a separate step. It needs access to recorded[currentPosition − 1] and recorded[currentPosition + 2], with the endpoint rule above.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Snapshot of an aircraft at one moment. It is serializable so that Maneuver assets can store
-/// arrays of them.
+/// arrays of them. States between samples come from Lerp, FastLerp or, for a smooth path through
+/// the samples, CubicLerp.
 /// </summary>
 [System.Serializable]
 public class PilotState
 {
 
     /// <summary>
-    /// Used by the object initializers in Lerp and FastLerp.
+    /// Used by the object initializers in Lerp, FastLerp and CubicLerp.
     /// </summary>
     protected PilotState()  { }
     /// <summary>
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Interpolate state
+    /// The path between samples is a straight segment; CubicLerp gives a smooth curve instead.
     /// </summary>
     /// <param name="from">First point</param>
     /// <param name="to">Second point</param>
@@ -77,9 +79,46 @@
     }
 
     /// <summary>
+    /// Interpolate state along a curve that passes through every recorded sample.
+    /// position follows a cubic Hermite segment whose tangents come from the neighbouring samples
+    /// and their times, so uneven sampling does not kink the path; rotation uses Quaternion.Slerp.
+    /// Every other field behaves as in Lerp.
+    /// </summary>
+    /// <param name="before">Sample preceding from; pass from itself at the start of a recording</param>
+    /// <param name="from">First point</param>
+    /// <param name="to">Second point</param>
+    /// <param name="after">Sample following to; pass to itself at the end of a recording</param>
+    /// <param name="t">clamped interpolation 0 point 1 is position of </param>
+    /// <returns></returns>
+    public static PilotState CubicLerp(PilotState before, PilotState from, PilotState to, PilotState after, float t)
+    {
+        // The curve starts exactly at from.position and ends exactly at to.position, but between
+        // them it can bulge slightly beyond the straight segment when the path bends sharply.
+        // Slerp keeps a constant turning rate, unlike the normalized linear Quaternion.Lerp.
+        var tt = Mathf.Clamp01(t);
+        var span = to.time - from.time;
+        var tangentFrom = Tangent(before, to, span);
+        var tangentTo = Tangent(from, after, span);
+        return new PilotState
+        {
+            time = Mathf.Lerp(from.time, to.time, tt),
+            position = Hermite(from.position, tangentFrom, to.position, tangentTo, tt),
+            rotation = Quaternion.Slerp(from.rotation, to.rotation, tt),
+            inputs = Vector3.Lerp(from.inputs, to.inputs, tt),
+            thottle = Mathf.Lerp(from.thottle, to.thottle, tt),
+            brake = Mathf.Lerp(from.brake, to.brake, tt),
+            speed = Mathf.Lerp(from.speed, to.speed, tt),
+            smoke = tt >= 0.5f ? to.smoke : from.smoke,
+            gear = tt >= 0.5f ? to.gear : from.gear,
+            hook = tt >= 0.5f ? to.hook : from.hook,
+        };
+    }
+
+    /// <summary>
     /// Interpolate state in a bit faster way ( iteration can be more numerous)
     /// time.position.rotation are interpolated; inputs.thottle.brake and speed are not interpolated 
     /// smoke.gear and hook are set at arrival step
+    /// The path between samples is a straight segment; CubicLerp gives a smooth curve instead.
     /// </summary>
     /// <param name="from">First position</param>
     /// <param name="to">Last position</param>
@@ -106,7 +145,36 @@
     }
 
     /// <summary>
+    /// Tangent at the sample lying between previous and next, scaled for a segment lasting span
+    /// seconds. Falls back to uniform Catmull-Rom weighting when times do not advance.
+    /// </summary>
+    private static Vector3 Tangent(PilotState previous, PilotState next, float span)
+    {
+        var chord = next.position - previous.position;
+        var elapsed = next.time - previous.time;
+        if (elapsed <= 0f || span <= 0f)
+        {
+            return chord * 0.5f;
+        }
+        return chord * (span / elapsed);
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from p0 with tangent m0 to p1 with tangent m1, t in 0..1.
+    /// </summary>
+    private static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+    {
+        var t2 = t * t;
+        var t3 = t2 * t;
+        return (2f * t3 - 3f * t2 + 1f) * p0
+            + (t3 - 2f * t2 + t) * m0
+            + (-2f * t3 + 3f * t2) * p1
+            + (t3 - t2) * m1;
+    }
+
+    /// <summary>
     /// Time in full script
+    /// CubicLerp uses the spacing between sample times to shape the curve.
     /// </summary>
     public float time;
 
